The settings control keeps pointing at things that are no longer current. Once a control has been made the active one, it stays the active one after it is closed, even while another settings control is still open, so shared code can end up working on a dead control. Likewise, a drag that is abandoned can leave its source recorded beside the source of the next drag, from a different list. The active control should always be an open one: the most recently active that remains, or none, and a closed control must not become active. Starting a drag should forget any earlier source.

The control keeps several notes of what is current, and two kinds of them have nothing that retires them. One is `ActiveCtl`, a public static field holding the settings control the rest of the program should work with. The other is the trio of drag sources: `_curDragNode_trvMain`, `_curDragNode_trvTemplates` and `_curDragItem_lvModelTypes`. All four are bare fields, so each holds whatever was last put there until somebody remembers to overwrite it.

For `ActiveCtl` the trouble comes with closing. A static field is a root, so a control assigned there is still returned after it has been disposed, and everything it references stays reachable with it. I know that the parameter grid fetches its settings control from `ActiveCtl`, so a stale value there means parameter work aimed at a control whose window is gone.

A concrete case: control A is made active, then control B is made active, then B is closed while A stays open. With the present field, `ActiveCtl` still gives B, which is disposed. The useful answer is A, because it is the most recently active control that still exists. If A then closes too, the present field still gives B, while the right answer is null, which the existing comment already describes as the value before anything is assigned.

Simply emptying the field when its control is disposed would be the smallest cure, but it gives null in the first half of that example although A is open and usable. Nothing guarantees that A will be assigned again just because B went away. So I want to remember the order in which controls became active and fall back along it. A static list, `s_activeCtls`, does that: the last entry is the active control, and a disposed control takes itself out.

I make `ActiveCtl` a public static property with the same name, type and accessibility, so plain reads and assignments in source keep compiling. Assigning a control that is already in the list moves it to the end. Assigning one that is new subscribes once to its `Disposed` event and appends it. The subscription depends on whether `Remove` found the control, so activating the same control ten times still leaves a single handler and a single entry.

Assigning null needs care. Today, null means the next reader sees null, and code that deliberately clears the active control must keep that result. If null only removed the last entry, an older control would surface where the caller asked for none. So null unsubscribes from every listed control and empties the list; after A, B, null the property gives null, just as the field does.

Assigning an already disposed control is the other odd input. Its `Disposed` event has been raised, so if it were appended nothing would ever take it out, and the property would go back to giving a dead control. I ignore such an assignment and leave the current answer alone. This is a visible difference from the field, which accepts it, but it follows directly from the rule that the active control is an open one. A control that is only partway through disposal is still accepted, because its event is yet to come and will remove it.

The drag sources fail differently. Three independent fields describe something of which there can be only one, since a user drags one thing at a time. Nothing in the declarations clears one source when another is set, so correctness rests on every path that ends a drag, including a cancelled one or a drop outside the control, resetting its own field. I have not confirmed that a handler misses this, but the state as declared permits two sources at once, and a drop that tests them in turn would then probably pick the older one.

With values: a drag of node A from the main tree is abandoned without a reset, and then node B is dragged from the templates tree. Under the present fields the main source is A, the templates source is B and the model-types source is null. With the new setters, recording B first forgets all three, so the main source is null, the templates source is B and the model-types source is null.

I turn each of the three into a private property of the same name over its own backing field. A non-null assignment calls `ForgetDragSources` and then stores the value. A null assignment only empties its own field, as today, so a late reset from one list cannot wipe out a drag that has since begun in another. I considered a single shared slot, but two of the sources are both `TreeNode`, so the slot would also need to record which tree the node came from, and that is more machinery than three small setters.

I deliberately do not make the drag properties check whether a node is still attached to a tree. Moving a node usually means taking it out and inserting it elsewhere, and a source that read as null between those two steps could break the move. Forgetting on the start of the next drag is enough for the problem at hand and leaves a drag in progress untouched.

A few costs come with this. Changing a public field to a property alters the compiled member, so any separately built assembly that touches `ActiveCtl` has to be rebuilt. A property also cannot be passed by `ref` or `out`; I expect no use of that sort for any of the four names, but it still has to be checked. Finally, the list holds an earlier control until it is disposed, whereas the field lets go of it on the next assignment. Controls hosted on forms are normally disposed with the form, so I accept that. The list takes no lock, since these are Windows Forms controls and should be handled on the UI thread.

The comments have to follow. The header says the declarations carry no logic and calls `ActiveCtl` the only field shared across instances, and neither remains true. The remark on the templates and model-types sources also needs to say that they exclude each other. I put the two helper methods in a region of their own after the fields, and add `System` and `System.Collections.Generic` for `EventArgs` and `List`.

Tests should pin down the active order first: A then B gives B, disposing B gives A, disposing A gives null. Then activating A, B and A again, and disposing A, should give B, which proves that reactivation moves an entry instead of duplicating it. Null after two activations should give null, and assigning a disposed control should leave the previous answer in place. For the drag sources, setting each one in turn should leave only the latest non-null, and setting one to null should leave the others as they are.

@@ -2,11 +2,15 @@
  * Holds the state of a Windows Forms user control that implements IDetailControl. That state
  * includes its child controls (tabs, tree views, grids, context menus, plugin editors, file
  * dialogs, a chart and a browser) and the plain fields beside them: a project info object, dirty
- * and loaded flags, drag sources, guard flags and column-index constants. The declarations carry
- * no logic of their own. They are the shared state through which the class's methods cooperate, so
- * renaming a field or changing its type affects every method that reads it. The static ActiveCtl
- * is the only field shared across instances; everything else belongs to one control instance.
+ * and loaded flags, drag sources, guard flags and column-index constants. Most declarations carry
+ * no logic of their own. The exceptions are ActiveCtl and the three drag sources, which are
+ * properties so that a value which is no longer current gets retired. Together they are the shared
+ * state through which the class's methods cooperate, so renaming a member or changing its type
+ * affects every method that reads it. The static ActiveCtl and the list behind it are the only
+ * state shared across instances; everything else belongs to one control instance.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -292,11 +296,47 @@
     #endregion
 
     /// <summary>
-    /// Static, so one reference is shared by every instance of the control in the process.
-    /// Assigning it from one instance replaces the value every other instance and caller sees, and
-    /// it stays null until something assigns it.
-    /// </summary>
-    public static nmProjSettingsAuto ActiveCtl;
+    /// Controls that have been made active and are not disposed yet, in order of activation. The
+    /// last entry is the active one; the entries before it are what ActiveCtl falls back to when
+    /// the active control is closed. Each control occurs at most once.
+    /// </summary>
+    static readonly List<nmProjSettingsAuto> s_activeCtls = new List<nmProjSettingsAuto>();
+
+    /// <summary>
+    /// Static, so one answer is shared by every instance of the control in the process. Assigning
+    /// it from one instance replaces the value every other instance and caller sees, and it stays
+    /// null until something assigns it. When the active control is disposed, the most recently
+    /// active control that is still open takes its place, or null if there is none.
+    /// </summary>
+    public static nmProjSettingsAuto ActiveCtl
+    {
+      get
+      {
+        return s_activeCtls.Count > 0 ? s_activeCtls[s_activeCtls.Count - 1] : null;
+      }
+      set
+      {
+        if (value == null)
+        {
+          // null means "no active control", so the earlier ones must not come back either
+          foreach (nmProjSettingsAuto ctl in s_activeCtls)
+            ctl.Disposed -= ActiveCtl_Disposed;
+
+          s_activeCtls.Clear();
+          return;
+        }
+
+        // Disposed has already been raised for such a control, nothing would ever remove it
+        if (value.IsDisposed)
+          return;
+
+        // a control that is already listed only moves to the end and keeps its subscription
+        if (!s_activeCtls.Remove(value))
+          value.Disposed += ActiveCtl_Disposed;
+
+        s_activeCtls.Add(value);
+      }
+    }
 
     /// <summary>
     /// A const string is copied into each use at compile time, including uses in derived classes
@@ -374,7 +414,27 @@
 
     bool _projInfoUpdateLoaded;
 
-    TreeNode _curDragNode_trvMain;
+    /// <summary>
+    /// Backing field of _curDragNode_trvMain; assign the property, not this field.
+    /// </summary>
+    TreeNode m_dragNode_trvMain;
+
+    /// <summary>
+    /// Drag source for the main tree, null when no node of that tree is being dragged. Only one
+    /// drag can be in progress, so storing a node here forgets the sources of the other lists.
+    /// Storing null resets this source alone.
+    /// </summary>
+    TreeNode _curDragNode_trvMain
+    {
+      get { return m_dragNode_trvMain; }
+      set
+      {
+        if (value != null)
+          ForgetDragSources();
+
+        m_dragNode_trvMain = value;
+      }
+    }
 
     /// <summary>
     /// Typed as the base Control, so it can refer to any of the editor controls declared above,
@@ -455,12 +515,40 @@
     bool XMLTreeEditor_SelectionChanged_InProcess;
 
     /// <summary>
+    /// Backing fields of the two drag sources below; assign the properties, not these fields.
+    /// </summary>
+    TreeNode m_dragNode_trvTemplates;
+
+    ListViewItem m_dragItem_lvModelTypes;
+
+    /// <summary>
     /// Drag sources for the templates tree and the model-types list; both are null by default,
-    /// meaning no drag is in progress.
-    /// </summary>
-    TreeNode _curDragNode_trvTemplates;
-
-    ListViewItem _curDragItem_lvModelTypes;
+    /// meaning no drag from there is in progress. Like the source for the main tree, storing a
+    /// value in one of them forgets the others, and storing null resets that one alone.
+    /// </summary>
+    TreeNode _curDragNode_trvTemplates
+    {
+      get { return m_dragNode_trvTemplates; }
+      set
+      {
+        if (value != null)
+          ForgetDragSources();
+
+        m_dragNode_trvTemplates = value;
+      }
+    }
+
+    ListViewItem _curDragItem_lvModelTypes
+    {
+      get { return m_dragItem_lvModelTypes; }
+      set
+      {
+        if (value != null)
+          ForgetDragSources();
+
+        m_dragItem_lvModelTypes = value;
+      }
+    }
 
     bool _IsSaveTemplates;
 
@@ -484,6 +572,33 @@
     /// own copy.
     /// </summary>
     bool _modelLinks_CurrentItemChanged_called;
+    #endregion
+
+    #region Retiring of outdated state
+
+    /// <summary>
+    /// Takes a closed control out of the activation order, so that ActiveCtl never returns it
+    /// again and the static list does not keep it in memory.
+    /// </summary>
+    static void ActiveCtl_Disposed(object sender, EventArgs e)
+    {
+      nmProjSettingsAuto ctl = (nmProjSettingsAuto)sender;
+
+      ctl.Disposed -= ActiveCtl_Disposed;
+      s_activeCtls.Remove(ctl);
+    }
+
+    /// <summary>
+    /// Resets all three drag sources. Called when a new drag is recorded, because an abandoned
+    /// drag may have left its source behind.
+    /// </summary>
+    void ForgetDragSources()
+    {
+      m_dragNode_trvMain = null;
+      m_dragNode_trvTemplates = null;
+      m_dragItem_lvModelTypes = null;
+    }
+
     #endregion
   }
 }
